The parser tests lean on one sample form: four controls, always in the same order, always opened for run 12. A parser that handles a control properly only after another one, numbers rows wrongly in another order, or ties a macro to one run would still satisfy most of these checks. When the big comparison fails, it also does not say which control is at fault. We want every control of the sample form checked on its own, the form checked in reverse order, and the macros checked for other runs. All existing checks must stay as strict as they are.

The sample form is one string constant, Html, with four controls run together: a text input, a textarea with an escaped '<', a select with its second option selected, and an input bound by datafld to RunId with a saved value of 7. The tests for the attribute rows, the filled form, the view and the query table all use that string, and nearly every expected result describes the whole of it.

That makes for good integration checks but poor diagnosis. The view assertion compares one long text in which four values and four labels are joined. If the select started to show its value instead of its option text, the failure would be a mismatch somewhere in the middle of that string, and the reader would have to work out which control it belongs to.

It also leaves position untested. DATA_1 is always first and DATA_4 always last, so names, document order and row index all rise together. A parser that sorted by name, or grouped controls by element and happened to agree with this form, could not be told apart from one that follows the document.

The run context has the same weakness. The Form helper always sets RunId to 12 and RunName to a single fixed name, so every macro expectation built through it rests on one run. A fill step that reused the first run it met would look correct to these tests. This is the gap I care about most, because the macro's whole purpose is to differ from run to run.

The first step is to give each control its own constant and build Html from the labels and those constants. The composed string has to be character for character what it is now, since the existing expectations quote parts of it exactly. All the pieces are constants, so the result is still a constant, and the pieces can be used as InlineData arguments, which a static readonly field could not be.

I considered writing separate small forms with fresh names for the single-control cases. That would duplicate the markup, and the two sets could drift apart. Sharing the pieces means a control checked alone is exactly the control checked in the full form, so when one passes and the other fails, the difference must come from the surroundings.

For the run context I give Form two optional parameters whose defaults are the present values. Calls that pass only the markup still get run 12 and the same name, so no existing expectation moves. A second helper would work, but it would repeat the InRequest call and the initializer for no benefit.

Take the macro input by itself. With the present helper it can only be filled for run 12, so the only result a test can ask for is value="12". With the new parameters, run 31 should give the same tag with value="31", a view of 31 and a single query cell holding "31". The hidden input must still carry 7, because that is the old saved value and has nothing to do with the run. A RunName textarea is checked in the same case, so both kinds of run data vary.

Each of those results comes from a newly built form. Filling a form stores its output in HtmlResult and the hidden input in HiddenItem, so reading a view from the same object afterwards might depend on what the fill left behind. That could be worth a test some day, but here it would blur what is being measured.

For the attribute rows, each control alone should produce one title and one row, with index 1 and its own name, title and kind. I leave the type attribute column out of that comparison: only the text input states a type, and the existing test already pins it there. I also make no claim about the macro's Value column, since the present assertions say nothing about whether it holds the saved or the run value, and a guess would be a poor specification.

The view and query cases belong beside their full-form counterparts, because they differ in a way worth seeing control by control. For the textarea the view keeps the text escaped as 病假&lt;3天, while the query cell holds 病假<3天. For the select both show 病假 and not the value 2. The query case also checks the column name and caption for every control, where today only the caption of DATA_3 is pinned.

The reversed form covers order. Today titles start with 申请人 and end with 流水号; reversed, they should start with 流水号 and end with 申请人, the rows should count 1 to 4 against DATA_4 down to DATA_1, and the view should read 流水号12 first. The query cells should come out in the same reversed order. GetOriginalValue should still hold only 7, now that the macro comes first. That separates document order from name order, which the present form cannot do.

I stay within results that the existing expectations already imply, applied to one control, another order or another run. Some tempting cases go beyond that, such as two macros in one form, where how ProcessItem joins the names would have to be settled first. The same goes for the exact filled text of an ordinary textarea. Those need a decision about intended behaviour, not just a wider net.

None of the present assertions changes or goes away, and the header comment gains a sentence on how the sample form is now used. The new cases probably pass against the parser as it stands, since they follow from the same rules, but that still has to be checked by running them. If one fails, it points at a dependence on position or on the run that the single form has been hiding, and the parser is then the place to look.

@@ -3,7 +3,8 @@
  * into titles, attribute rows, a filled form, a plain-text view and a query table. FormControl
  * classifies single tags, and Evaluator computes expressions. Form and Control set
  * HttpContext.Current before each construction. The last test drives the same classes through the
- * example page.
+ * example page. The sample form is checked whole, one control at a time and in reverse order, and
+ * its macros are checked for more than one run.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,14 @@
     /// select whose second option is selected, and an input bound by datafld to RunId with saved
     /// value 7.
     /// </summary>
-    const string Html = "申请人<input name=\"DATA_1\" title=\"申请人\" type=\"text\" value=\"张三\">"
-      + "事由<textarea name=\"DATA_2\" title=\"事由\">病假&lt;3天</textarea>"
-      + "类型<select name=\"DATA_3\" title=\"类型\"><option value=\"1\">事假</option><option value=\"2\" selected>病假</option></select>"
-      + "流水号<input name=\"DATA_4\" title=\"流水号\" datafld=\"RunId\" value=\"7\">";
+    const string Html = "申请人" + TextInput + "事由" + ReasonArea + "类型" + KindSelect + "流水号" + RunIdInput;
+
+    // The controls of Html without their labels, so that each can also be parsed alone or in
+    // another order.
+    const string TextInput = "<input name=\"DATA_1\" title=\"申请人\" type=\"text\" value=\"张三\">";
+    const string ReasonArea = "<textarea name=\"DATA_2\" title=\"事由\">病假&lt;3天</textarea>";
+    const string KindSelect = "<select name=\"DATA_3\" title=\"类型\"><option value=\"1\">事假</option><option value=\"2\" selected>病假</option></select>";
+    const string RunIdInput = "<input name=\"DATA_4\" title=\"流水号\" datafld=\"RunId\" value=\"7\">";
 
     // FormControl reads HttpContext.Current when it is constructed.
     static void InRequest() {
@@ -33,11 +38,11 @@
       HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
     }
 
-    static FormRegex Form(string html) {
+    static FormRegex Form(string html, int runId = 12, string runName = "请假-1") {
       InRequest();
       // RunId and RunName are the run context that macro controls bound by datafld take their
-      // values from.
-      return new FormRegex { HtmlSource = html, FormName = "请假单", RunId = 12, RunName = "请假-1" };
+      // values from. Tests that do not vary the run use run 12.
+      return new FormRegex { HtmlSource = html, FormName = "请假单", RunId = runId, RunName = runName };
     }
 
     static FormControl Control(string tag) {
@@ -66,6 +71,43 @@
       Assert.Equal(new object[] { "MacroInput", "RunId" }, new[] { rows.Rows[3]["ControlType"], rows.Rows[3]["DataFld"] });
     }
 
+    /// <summary>
+    /// A control that is the whole form gives one title and one row, whatever its kind.
+    /// </summary>
+    [Theory]
+    [InlineData(TextInput, "DATA_1", "申请人", "Input")]
+    [InlineData(ReasonArea, "DATA_2", "事由", "TextArea")]
+    [InlineData(KindSelect, "DATA_3", "类型", "Select")]
+    [InlineData(RunIdInput, "DATA_4", "流水号", "MacroInput")]
+    public void ControlAloneGivesOneTitleAndOneRow(string html, string name, string title, string kind) {
+      FormRegex form = Form(html);
+
+      Assert.Equal(new ArrayList { title }, form.GetTitleValue());
+      DataTable rows = form.GetControlBaseAttribute();
+      Assert.Single(rows.Rows);
+      // Column 3, the type attribute, is left out: only the text input states one.
+      object[] row = rows.Rows[0].ItemArray;
+      Assert.Equal(new object[] { 1, name, title, kind }, new[] { row[0], row[1], row[2], row[4] });
+    }
+
+    [Fact]
+    public void ReversedFormIsReadInItsOwnOrder() {
+      // The names now fall while the row index rises, so document order and name order differ.
+      const string reversed = "流水号" + RunIdInput + "类型" + KindSelect + "事由" + ReasonArea + "申请人" + TextInput;
+      string[] names = { "DATA_4", "DATA_3", "DATA_2", "DATA_1" };
+      FormRegex form = Form(reversed);
+
+      Assert.Equal(new ArrayList { "流水号", "类型", "事由", "申请人" }, form.GetTitleValue());
+      Assert.Equal(new ArrayList { "7" }, form.GetOriginalValue());
+      DataTable rows = form.GetControlBaseAttribute();
+      Assert.Equal(names.Length, rows.Rows.Count);
+      for (int i = 0; i < names.Length; i++) {
+        Assert.Equal(new object[] { i + 1, names[i] }, new[] { rows.Rows[i][0], rows.Rows[i][1] });
+      }
+      Assert.Equal("流水号12类型病假事由病假&lt;3天申请人张三", Form(reversed).GetHtmlView());
+      Assert.Equal(new object[] { "12", "病假", "病假<3天", "张三" }, Form(reversed).GetHtmlQuery().Rows[0].ItemArray);
+    }
+
     [Fact]
     public void FilledFormKeepsSavedValuesAndGivesMacrosTheRunContext() {
       FormRegex form = Form(Html);
@@ -87,6 +129,26 @@
         Form("备注<textarea name=\"DATA_5\" datafld=\"RunName\">旧</textarea>后").GetHtmlAnalyze());
     }
 
+    /// <summary>
+    /// The macros take their values from the run the form is opened for, in the filled form, the
+    /// view and the query table alike. Each result comes from a form of its own.
+    /// </summary>
+    [Theory]
+    [InlineData(5, "请假-5")]
+    [InlineData(31, "出差-2")]
+    public void MacrosFollowTheRunOfTheForm(int runId, string runName) {
+      string id = runId.ToString();
+      FormRegex form = Form(RunIdInput, runId, runName);
+
+      Assert.Equal("<input name=\"DATA_4\" title=\"流水号\" datafld=\"RunId\" value=\"" + id + "\">", form.GetHtmlAnalyze());
+      // The old value is the saved 7 whichever run is open.
+      Assert.Equal("<input type=\"hidden\" name=\"DATA_4_ORIGINAL\" value=\"7\">", form.HiddenItem);
+      Assert.Equal(id, Form(RunIdInput, runId, runName).GetHtmlView());
+      Assert.Equal(new object[] { id }, Form(RunIdInput, runId, runName).GetHtmlQuery().Rows[0].ItemArray);
+      Assert.Equal("备注<textarea name=\"DATA_5\" datafld=\"RunName\">" + runName + "</textarea>后",
+        Form("备注<textarea name=\"DATA_5\" datafld=\"RunName\">旧</textarea>后", runId, runName).GetHtmlAnalyze());
+    }
+
     [Fact]
     public void ViewReplacesEachControlWithItsValue() {
       // Each control becomes its shown text: the input value, the textarea content still escaped,
@@ -96,6 +158,16 @@
       Assert.Equal("金额元", Form("金额<input name=\"DATA_9\" title=\"金额\">元").GetHtmlView());
     }
 
+    [Theory]
+    [InlineData(TextInput, "张三")]
+    [InlineData(ReasonArea, "病假&lt;3天")]
+    [InlineData(KindSelect, "病假")]
+    [InlineData(RunIdInput, "12")]
+    public void ViewOfAControlAloneIsItsShownText(string html, string text) {
+      // With no label around the control, nothing but its text is left.
+      Assert.Equal(text, Form(html).GetHtmlView());
+    }
+
     [Fact]
     public void QueryTableHasAColumnPerFieldAndTheShownValues() {
       DataTable table = Form(Html).GetHtmlQuery();
@@ -104,6 +176,21 @@
       // One row per form. Unlike the view, the textarea text is decoded, and the select shows its
       // option text rather than its value "2".
       Assert.Equal(new object[] { "张三", "病假<3天", "病假", "12" }, table.Rows[0].ItemArray);
+    }
+
+    [Theory]
+    [InlineData(TextInput, "DATA_1", "申请人", "张三")]
+    [InlineData(ReasonArea, "DATA_2", "事由", "病假<3天")]
+    [InlineData(KindSelect, "DATA_3", "类型", "病假")]
+    [InlineData(RunIdInput, "DATA_4", "流水号", "12")]
+    public void QueryOfAControlAloneHasItsNameTitleAndText(string html, string name, string title, string text) {
+      DataTable table = Form(html).GetHtmlQuery();
+
+      // The column is named after the control and captioned with its title.
+      Assert.Single(table.Columns);
+      Assert.Equal(name, table.Columns[0].ColumnName);
+      Assert.Equal(title, table.Columns[0].Caption);
+      Assert.Equal(new object[] { text }, table.Rows[0].ItemArray);
     }
 
     [Fact]
